An employer segment accepts text of any length, although each of its fields has a fixed width in the Metro 2 output, and nothing lets a caller find out that a value is too long. A long employer name or street line therefore goes unnoticed until the record is written. We want to ask an employer segment which of its fields hold more text than fits, by field name and in segment order, without changing the stored values. The declared widths, the segment length and that check must not be able to drift apart. The output layout and the length of 146 stay as they are.

The employer segment describes a fixed-width layout, but it only describes it. Each property carries a Metro2 attribute with a number, 30 for EmployerName, 32 for each address line, 20 for the city and so on, while the property itself is a plain auto-property that takes any string. SegmentLength answers 146 whatever the properties hold. So a segment can claim 146 characters while one of its values cannot fit its slot, and no member of the class says so.

The second weakness is that the widths are written down more than once. They stand in the attributes, again in the summary above SegmentLength as a sum, and a third time as the literal 146. Nothing but care keeps these in step. If I add a check with its own set of numbers, there is one more copy to go stale, and a check that disagrees with the layout is worse than none. The two needs belong together: name each width once, then let the attributes, the length and the check all use that name.

I make the widths private constants in the segment class. Attribute arguments must be compile-time constants, and a const int is allowed there just as the literal is, so the attributes carry exactly the same values as today. The two address lines share one constant, because they are two lines of the same address with the same width. SegmentLength becomes the identifier's length plus the sum of the widths: 2 + 30 + 32 + 32 + 20 + 2 + 9 + 18 + 1, which is still 146. The summary there no longer needs to spell out the arithmetic, so it says what the length is made of instead.

The check itself is a method, GetOverlongFields, that returns the property names of the fields whose value is longer than its width. I prefer names to finished messages, because a caller can match a name to an input or word its own text. I prefer a list to a plain yes or no, because several fields can be too long at once and a user would want to correct them together. The order is the order of the properties in the segment, which makes the result predictable.

I consider enforcing the width in the setters and decide against it. Throwing there would make assignments fail that succeed now, and cutting the text there would silently lose part of an address that a person may want to abbreviate sensibly. It is a method rather than a property for a similar reason: the exporter probably walks the properties to find their attributes, and one more property without an attribute might confuse it. Reading the widths back from the attributes by reflection is another route, but it depends on what the attribute class exposes, which would still have to be checked, and it is heavier than eight direct comparisons.

Take an EmployerName of 34 characters with every other field short. Under the present lines the segment stores it, SegmentLength gives 146, and the caller learns nothing. Under the new lines the value is still stored whole and SegmentLength still gives 146, but GetOverlongFields returns a list with the single entry "EmployerName". With an EmployerState of "Ohio" as well, four characters against a width of 2, the list is "EmployerName" followed by "EmployerState".

The edges are simple but worth settling. A value exactly as long as its width fits, so the comparison is strictly greater than. A property that has never been set is null, and that counts as fitting, since there is no text to lose; an empty string fits too. Trailing blanks are counted, because the method measures the text as stored and I do not want it to rest on a guess about whether the writer trims. Reserved is checked like the rest, since it occupies one character of the segment.

The export window keeps its report as a List of Metro2Record, so it can ask each record's employer segment before writing, if there is one. I leave that wiring for later: whether to warn, stop or carry on is a decision for that window, and the present purpose is to make the question answerable. Nothing calls the new method by itself, so an export behaves as it does now. The opening comment of the file describes what the employer segment offers, so it gains a mention of the check.

A test should pin SegmentLength at 146, so that an accidental change to a constant shows at once. It should also fill every field to exactly its width and expect an empty list, then lengthen all of them by one character and expect all eight names in segment order. A fresh segment with nothing set should give an empty list and not throw.

@@ -1,7 +1,8 @@
 /*
  * Describes the employer segment of a Metro 2 record and the record that groups a base segment
  * with optional segments. Each employer field carries a Metro2 attribute giving its output format
- * and fixed width. RecordLength adds the length of each segment present to a fixed base length.
+ * and fixed width, and the segment can list the fields whose values are longer than that width.
+ * RecordLength adds the length of each segment present to a fixed base length.
  */
 using MoneylenderEntities3.Interop.Metro2;
 using System.Collections.Generic;
@@ -9,27 +10,60 @@
 public class Metro2EmployerSegment : IMetro2Segment
 {
     public string SegmentIdentifier => "N1";
+    // Each width is stated once here. The Metro2 attributes, SegmentLength and GetOverlongFields
+    // all use these constants.
+    private const int EmployerNameWidth = 30;
+    private const int EmployerAddressLineWidth = 32;
+    private const int EmployerCityWidth = 20;
+    private const int EmployerStateWidth = 2;
+    private const int EmployerPostalCodeWidth = 9;
+    private const int OccupationWidth = 18;
+    private const int ReservedWidth = 1;
     /// <summary>
-    /// The field widths add up to 30+32+32+20+2+9+18+1 = 144. Together with the two characters of
-    /// the "N1" identifier, that makes 146.
+    /// The length of the "N1" identifier plus the widths of all fields, 146 in total.
     /// </summary>
-    public int SegmentLength => 146;
-    [Metro2(OutputFormat.AlphaNumeric, 30)]
+    public int SegmentLength => SegmentIdentifier.Length + EmployerNameWidth + 2 * EmployerAddressLineWidth
+        + EmployerCityWidth + EmployerStateWidth + EmployerPostalCodeWidth + OccupationWidth + ReservedWidth;
+    [Metro2(OutputFormat.AlphaNumeric, EmployerNameWidth)]
     public string EmployerName { get; set; }
-    [Metro2(OutputFormat.AlphaNumeric, 32)]
+    [Metro2(OutputFormat.AlphaNumeric, EmployerAddressLineWidth)]
     public string FirstLineOfEmployerAddress { get; set; }
-    [Metro2(OutputFormat.AlphaNumeric, 32)]
+    [Metro2(OutputFormat.AlphaNumeric, EmployerAddressLineWidth)]
     public string SecondLineOfEmployerAddress { get; set; }
-    [Metro2(OutputFormat.AlphaNumeric, 20)]
+    [Metro2(OutputFormat.AlphaNumeric, EmployerCityWidth)]
     public string EmployerCity { get; set; }
-    [Metro2(OutputFormat.AlphaNumeric, 2)]
+    [Metro2(OutputFormat.AlphaNumeric, EmployerStateWidth)]
     public string EmployerState { get; set; }
-    [Metro2(OutputFormat.AlphaNumeric, 9)]
+    [Metro2(OutputFormat.AlphaNumeric, EmployerPostalCodeWidth)]
     public string EmployerPostalCode { get; set; }
-    [Metro2(OutputFormat.AlphaNumeric, 18)]
+    [Metro2(OutputFormat.AlphaNumeric, OccupationWidth)]
     public string Occupation { get; set; }
-    [Metro2(OutputFormat.AlphaNumeric, 1)]
+    [Metro2(OutputFormat.AlphaNumeric, ReservedWidth)]
     public string Reserved { get; set; }
+    /// <summary>
+    /// Lists the names of the fields whose value is longer than its fixed width, in segment order.
+    /// A field that is not set counts as fitting, so the list is empty when everything fits.
+    /// </summary>
+    public List<string> GetOverlongFields()
+    {
+        List<string> overlongFields = new List<string>();
+        AddIfOverlong(overlongFields, nameof(EmployerName), EmployerName, EmployerNameWidth);
+        AddIfOverlong(overlongFields, nameof(FirstLineOfEmployerAddress), FirstLineOfEmployerAddress, EmployerAddressLineWidth);
+        AddIfOverlong(overlongFields, nameof(SecondLineOfEmployerAddress), SecondLineOfEmployerAddress, EmployerAddressLineWidth);
+        AddIfOverlong(overlongFields, nameof(EmployerCity), EmployerCity, EmployerCityWidth);
+        AddIfOverlong(overlongFields, nameof(EmployerState), EmployerState, EmployerStateWidth);
+        AddIfOverlong(overlongFields, nameof(EmployerPostalCode), EmployerPostalCode, EmployerPostalCodeWidth);
+        AddIfOverlong(overlongFields, nameof(Occupation), Occupation, OccupationWidth);
+        AddIfOverlong(overlongFields, nameof(Reserved), Reserved, ReservedWidth);
+        return overlongFields;
+    }
+    private static void AddIfOverlong(List<string> overlongFields, string fieldName, string value, int width)
+    {
+        if (value != null && value.Length > width)
+        {
+            overlongFields.Add(fieldName);
+        }
+    }
 }
 public class Metro2Record
 {
